The rock tests almost always work on a single rock, so nothing shows that rocks stay apart when several are in play. Nobody checks that one rock window keeps its edits with the rock they were made to when it moves to another rock. Nobody checks that a drop changes only the open rock, that adding a rock leaves the current one intact, or that only the selected rocks are deleted or placed on a site. Opening rocks from the list and tree is also tested on FireBird only. These cases should be covered on both engines.

The rock tests seed rows, drive the window handlers by name and then read the database back. Almost every test seeds one rock and checks that rock. Where a second rock exists, it is there only to be reached. The test that opens rocks from the list and the tree uses R-2 only so that the tree opens a different rock than the list. The delete test keeps R-2 only to delete it later from the main window. Nothing checks that work on one rock leaves the other alone. That is the class of bug a shared rock window invites, because one form is reused across rocks.

The clearest gap is the one rock window moving between rocks. ARockOpensFromTheListAndFromATreeInTheOneRockWindow checks that the double click reuses the open window and that activation loads R-2's number and name. It never edits anything. If the window kept R-1's group text, or wrote its pending edits to R-2 once it moved, no test would notice. I want a new theory on both engines. It opens R-1, sets its name to "diorite" and its group to "Plutonic", and leaves the window with FormRock_Deactivate, which the first test shows is what writes edits. It then selects R-2 in olvRocks2, runs OpenRock from the main window and calls FormRock_Activated. The window must be the same form, titled "R-2", with the name "basalt" and an empty group box, because the Rock helper writes the rock row with every field empty. A second edit to R-2 ("andesite") is then saved on leaving. Fresh objects filled by ReadRock must then show R-1 as "diorite"/"Plutonic" and R-2 as "andesite" with no group. After FormMain_Activated, the list rows ordered by number must show those two names in column 1, which the first test shows is the name column.

I rely on OpenRock reusing the open window. The existing test shows this only for the tree's double click. The earlier test's name says rocks open from the list and from a tree in the one rock window, so it is probably true for OpenRock as well. The new assertion pins that down explicitly.

The same opening test runs only on FireBird today, while most database tests are theories over both engines. The tree rows it reads come from populateGroupList, which queries the database. I turn it into a theory with Start(engine), so the member-row key "Rock:" plus the id, and the reuse of the window, are checked on mySQL too. Nothing else in that test changes.

For images, the drop test has a single rock. So "both dropped files are stored" cannot tell rows filed under the rock's id from rows filed more loosely. I add R-2 with one PNG image written through DB.addImage, just as the delete test does. The existing counts for R-1 now mean more. DB.ReadImages(id) must still give exactly 2 after the drop. The before-move must still reorder just those two, and removal must still leave exactly images[0]. At the end, GetNbrOfImagesForItem for R-2 must still be 1L: dropping, moving and removing on R-1's panel never touched it. The comparison is against a long because the delete test compares the same call with 0L.

The add test already checks that a successful add moves the open rock window to the new rock and queues a "ROC:" refresh. It does not check that R-1 survives the move. A faulty add could reuse the window's current item and overwrite it. The number lookup for "r-2" would still succeed and the new item would still read as 'R' and "basalt". So I read the item under DB.get_ID_From_INumber("R-1") and require its name to still be "granite". As an example with the present lines: if the add wrote "basalt" over R-1 and renumbered it "r-2", every present assertion would pass. With the new one, R-1's lookup gives 0 and ReadItem finds nothing, so the name check fails.

Deleting is tested one rock at a time: once from the rock window, then from the main window with a single row selected. The comment says the main window's delete works on the selected rows, in the plural, but only one row is ever selected. I add a theory with three rocks. R-1 and R-2 share a group, R-2 is open in a rock window, and only R-1 and R-2 are selected in olvRocks2. After DeleteRock and FormDeleteRock_Activated, the delete window's listBoxRocks must list exactly R-1 and R-2. I sort them, since the list's row order is not what matters. After buttonDelete_Click and main-window activation, the expected results are these. The lookups give 0L, 0L and R-3's id. Both group counts sum to 0L. No "Rock:" row for either remains in DT_Groups. No rock window or delete window is open, and the list holds only "R-3".

Closing the window of R-2 relies on the delete test's comment that deleting a rock also closes its rock window. That comment is made for the window case. Here I extend it to a delete started from the main window, so the new assertion is what settles it. I call FormDeleteRock_Activated here too, though the main-window case in the old test does not. The old test shows that this handler is what fills the list box for the window case, and calling it the way activation would is harmless.

The site test has the same weakness as the old delete. Every row of the rocks list is selected, so "every selected rock is put on the site" cannot be told from "every rock is put on the site". I seed R-3 and select rows by their text, leaving R-3 unselected. R-1 and R-2 must still take the site's id and the GPS text "50.6, 4.1". R-3 must keep an Id_Site of 0L. The existing count of 2 child rows under "Site:" plus the site id now rules out a third rock. Under the present lines, a handler that ignored the selection would pass. With three rocks, the count would be 3 and R-3's Id_Site would equal the site, so both checks would catch it.

I considered a single large test that runs all of these scenarios against one database. That would mix failures and blur which handler broke. Each existing test keeps one flow from seeding to read-back, so I keep that shape. Two new theories cover flows that need their own seeding. For the images, add and site tests I only extend the seeding and add assertions, because their flows already run the relevant handler. Every existing assertion stays as it is. The new ones only narrow what can pass.

For edge cases, the delete window's list items are compared through ToString, because the old test compares them as objects holding the number strings. The group text of a fresh rock might read back as null or as an empty string. So for R-2's stored group I assert string.IsNullOrEmpty and not equality with "". The form's text box, though, always returns "" for a null Text, so there an exact "" is safe. Every new test that opens a form disposes it, as the existing ones do. The delete test closes its windows through the delete itself.

The helpers all come from calls already in the file and are used the same way: Start, Rock, Main, Window, Field, Call, Click, Menu, Open, Answer, the TT AddNew calls, DB.addImage, and the read-back calls on DB. No import is needed, because the file already uses LINQ, System.Drawing.Imaging and MemoryStream.

@@ -81,10 +81,12 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void ARockOpensFromTheListAndFromATreeInTheOneRockWindow()
-        {
-            Start("FireBird");
+        [Theory]
+        [InlineData("FireBird")]
+        [InlineData("mySQL")]
+        public void ARockOpensFromTheListAndFromATreeInTheOneRockWindow(string engine)
+        {
+            Start(engine);
             long r1 = Rock("R-1", "granite");
             long r2 = Rock("R-2", "basalt");
             long group = TTGroup.AddNew(new TTGroup { GroupName = "Igneous" }, false);
@@ -124,10 +126,61 @@
         [Theory]
         [InlineData("FireBird")]
         [InlineData("mySQL")]
+        public void EditsOfOneRockStayWithItWhenTheRockWindowMovesToAnother(string engine)
+        {
+            Start(engine);
+            long r1 = Rock("R-1", "granite");
+            long r2 = Rock("R-2", "basalt");
+            DB.populateRockList();
+            FormMain main = Main();
+            FormRock f = Window<FormRock>(r1);
+            f.textBoxName.Text = "diorite";
+            f.textBoxGroup.Text = "Plutonic";
+            // Leaving the window writes R-1's edits before the list moves it to R-2.
+            Call(f, "FormRock_Deactivate", f, EventArgs.Empty);
+
+            DataListView list = Field<DataListView>(main, "olvRocks2");
+            list.SelectObject(Pub.olvRocks.Single(o => o.DTNumber == "R-2"));
+            Menu(main, "OpenRock");
+            // OpenRock reuses the open rock window, and activation loads R-2 into it.
+            Assert.Same(f, Open("FormRock"));
+            Call(f, "FormRock_Activated", f, EventArgs.Empty);
+            // The window shows R-2 as stored: none of R-1's edits are carried over.
+            Assert.Equal(("R-2", "basalt", ""), (f.Text, f.textBoxName.Text, f.textBoxGroup.Text));
+
+            // An edit to R-2 is saved on leaving and leaves R-1 as it was written.
+            f.textBoxName.Text = "andesite";
+            Call(f, "FormRock_Deactivate", f, EventArgs.Empty);
+            TTItem item1 = new TTItem();
+            TTRock rock1 = new TTRock();
+            DB.ReadRock(r1.ToString(), item1, rock1);
+            TTItem item2 = new TTItem();
+            TTRock rock2 = new TTRock();
+            DB.ReadRock(r2.ToString(), item2, rock2);
+            Assert.Equal(("diorite", "Plutonic", "andesite"), (item1.IName, rock1.RGroup, item2.IName));
+            Assert.True(string.IsNullOrEmpty(rock2.RGroup));
+
+            // After activation the list shows each rock with its own name, in column 1.
+            Call(main, "FormMain_Activated", main, EventArgs.Empty);
+            Assert.Equal(new[] { "diorite", "andesite" }, list.Items.Cast<ListViewItem>().OrderBy(i => i.Text).Select(i => i.SubItems[1].Text));
+            f.Dispose();
+        }
+
+        [Theory]
+        [InlineData("FireBird")]
+        [InlineData("mySQL")]
         public void ImagesAreDroppedMovedAndRemoved(string engine)
         {
             Start(engine);
             long id = Rock("R-1", "granite");
+            // A second rock with an image of its own, which nothing below may touch.
+            long other = Rock("R-2", "basalt");
+            using (Bitmap b = new Bitmap(20, 20))
+            using (MemoryStream png = new MemoryStream())
+            {
+                b.Save(png, ImageFormat.Png);
+                DB.addImage(new TTImage { Id_Item = other, Image = png.ToArray() });
+            }
             FormRock f = Window<FormRock>(id);
             string dir = Path.Combine(Path.GetTempPath(), "daltabex_img_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -171,6 +224,8 @@
             DB.ReadImages(id, left);
             Assert.Equal(images[0].Id_Image, left.Single().Id_Image);
             Assert.Single(panel.Controls.OfType<myImage>());
+            // Dropping, moving and removing on R-1 left R-2's image where it was.
+            Assert.Equal(1L, DB.GetNbrOfImagesForItem(other.ToString()));
             f.Dispose();
         }
 
@@ -393,6 +448,10 @@
             Assert.Null(Open("FormAddRock"));
             Assert.Equal(id.ToString(), f.AccessibleDescription);
             Assert.Contains("ROC:" + id, Pub.dict_refresh.Keys);
+            // Moving the window to the new rock leaves R-1 stored as it was.
+            TTItem first = new TTItem();
+            DB.ReadItem(DB.get_ID_From_INumber("R-1").ToString(), first);
+            Assert.Equal("granite", first.IName);
             f.Dispose();
         }
 
@@ -463,6 +522,49 @@
             Assert.Empty(list.Items);
         }
 
+        [Theory]
+        [InlineData("FireBird")]
+        [InlineData("mySQL")]
+        public void SeveralSelectedRocksAreDeletedTogetherAndTheOthersStay(string engine)
+        {
+            Start(engine);
+            long r1 = Rock("R-1", "granite");
+            long r2 = Rock("R-2", "basalt");
+            long r3 = Rock("R-3", "diorite");
+            long group = TTGroup.AddNew(new TTGroup { GroupName = "Igneous" }, false);
+            foreach (long member in new[] { r1, r2 })
+            {
+                TTGroup_Item.AddNew(new TTGroup_Item { Id_Item = member, Id_Group = group }, false);
+            }
+            DB.populateRockList();
+            DB.populateGroupList();
+            FormMain main = Main();
+            // R-2 is open in a rock window while it is deleted from the main window.
+            FormRock f = Window<FormRock>(r2);
+            DataListView list = Field<DataListView>(main, "olvRocks2");
+            foreach (ListViewItem row in list.Items)
+            {
+                row.Selected = row.Text != "R-3";
+            }
+
+            Menu(main, "DeleteRock");
+            Form delete = Open("FormDeleteRock");
+            Call(delete, "FormDeleteRock_Activated", delete, EventArgs.Empty);
+            // The delete window lists both selected rocks and not the unselected one.
+            Assert.Equal(new[] { "R-1", "R-2" }, ((ListBox)delete.Controls.Find("listBoxRocks", true)[0]).Items.Cast<object>().Select(o => o.ToString()).OrderBy(s => s));
+            Click(delete, "buttonDelete_Click");
+            Call(main, "FormMain_Activated", main, EventArgs.Empty);
+
+            // Both selected rocks and their group links are gone; R-3 keeps its id.
+            Assert.Equal((0L, 0L, r3), (DB.get_ID_From_INumber("R-1"), DB.get_ID_From_INumber("R-2"), DB.get_ID_From_INumber("R-3")));
+            Assert.Equal(0L, DB.GetNbrOfGroupsForItem(r1.ToString()) + DB.GetNbrOfGroupsForItem(r2.ToString()));
+            Assert.DoesNotContain(Pub.DT_Groups.Rows.Cast<DataRow>(), r => r[0].ToString() == "Rock:" + r1 || r[0].ToString() == "Rock:" + r2);
+            // The window of the deleted R-2 closes with the delete window.
+            Assert.Null(Open("FormRock"));
+            Assert.Null(Open("FormDeleteRock"));
+            Assert.Equal(new[] { "R-3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
         [Fact]
         public void TheRockWindowRenamesItsRockShowsItsInfoAndQueuesItForPrinting()
         {
@@ -513,6 +615,7 @@
             Start(engine);
             long r1 = Rock("R-1", "granite");
             long r2 = Rock("R-2", "basalt");
+            long r3 = Rock("R-3", "diorite");
             long site = TTSite.AddNew(new TTSite { SName = "Quarry", SGPS = "50.6, 4.1" }, false);
             DB.populateRockList();
             DB.populateSitesList();
@@ -525,9 +628,10 @@
             _ = main.olvSites.Handle;
             main.olvSites.Items[0].Selected = true;
             DataListView list = Field<DataListView>(main, "olvRocks2");
+            // Only R-1 and R-2 are selected; R-3 must stay off the site.
             foreach (ListViewItem row in list.Items)
             {
-                row.Selected = true;
+                row.Selected = row.Text != "R-3";
             }
 
             // The confirmation is answered Yes, so every selected rock is put on the site.
@@ -539,6 +643,9 @@
                 // Each rock takes both the site's id and the site's GPS text.
                 Assert.Equal((site, "50.6, 4.1"), (item.Id_Site, item.IGPS));
             }
+            TTItem unselected = new TTItem();
+            DB.ReadItem(r3.ToString(), unselected);
+            Assert.Equal(0L, unselected.Id_Site);
             // The sites table then shows both rocks as children of the site's row.
             Assert.Equal(2, Pub.DT_Sites.Rows.Cast<DataRow>().Count(r => r["ParentId"].ToString() == "Site:" + site));
         }
